The looping planet and puzzle effects ignore the sound setting once they have started. Turning sound off in the settings leaves a running loop audible until the scene happens to call a stop method. A loop that was requested while sound was off is dropped, so turning sound back on during that planet or puzzle screen brings back the one-shot effects but not the loop.

The looping effect should follow the setting. Turning sound off should silence it at once. Turning sound on again should start the loop that is still wanted, until the game asks for it to stop.

Right now every loop request goes through playLoop. It first checks soundOn(), the list and the index, and then sets loopSource.clip and calls Play. The setting is read only at that moment. The comment above playLoop even says that turning the setting off stops nothing that is already looping. The only ways a loop ends are stopPlanetSoundLoop and stopPuzzleSoundLoop, and both simply call loopSource.Stop(). So the mismatch is built into the class. One-shots re-check the setting on every call and obey it immediately. A loop checks once and then runs on its own.

The opposite direction is just as broken. When the setting is off, playLoop returns early and forgets the request completely. If the player later turns sound on while still on the same puzzle screen, nothing calls playPuzzleSoundLoop again. The puzzle stays silent apart from its one-shot effects until the scene restarts the loop.

Two concrete cases make this clear. In the first, sound is on, a caller runs playPuzzleSoundLoop(3), and the player then switches sound off. Today puzzleSounds[3] keeps looping until stopPuzzleSoundLoop is called. With the change, the next Update reads the setting as off, sees that it differs from the state it remembered, and stops loopSource. When the player switches sound back on, the following Update starts puzzleSounds[3] again from the beginning. In the second case, sound is off and a coroutine started through playPlanetSoundLoop(id, delay) reaches playLoop after its wait. Today that request is thrown away. With the change, the planet list and id are remembered, and the loop starts in the first frame after the setting becomes 1.

The fix needs the class to remember what loop is wanted, separately from whether it is audible. I add loopClips and loopId for the requested loop, and loopSoundOn for the setting as last seen. playLoop still rejects a null list or an out-of-range index exactly as before. For those inputs nothing is remembered and the loop that is already playing is left alone. For a valid request it records the list and id whether or not sound is on. If sound is on, it plays the clip as today. If sound is off, it stops loopSource, because the new request replaces whatever was playing, just as a new request replaces the old loop when sound is on.

Something still has to notice when the setting changes. The setting is stored in GameStateManager, and the toggle probably writes it there directly. The sound toggle calls playCommonSound2 before it saves the new value, so this class gets no notice after the save. I could add a public method for the toggle to call, but this file cannot make the toggle call it, and any other place that writes the setting would be missed. Polling the setting in Update is self-contained and works no matter who changes it.

To keep the polling cheap, Update returns at once when loopClips is null, which means no loop is wanted. This also limits how often GameStateManager.instance is touched. It is only read on frames where a loop request exists, and such a request already called soundOn() through playLoop, so the game state is probably available by then.

When the setting flips to off, Update calls loopSource.Stop(). When it flips to on, Update starts the remembered clip, but only if loopSource is not already playing. That check never changes the outcome. The remembered setting, not that check, keeps Update from restarting a loop that playLoop has just started in the same frame. The remembered setting also covers the time before the first comparison, since loopSoundOn is set by playLoop to the setting it saw.

I chose Stop and a restart from the beginning over Pause and UnPause. A request made while sound is off may name a different clip from the one that was paused. Restarting the remembered clip always matches the latest request, and for ambient loops nobody will notice losing the old position.

Both stop methods now go through one private stopLoop. It clears loopClips and resets loopId to -1, and then stops loopSource. Without clearing, a loop the game had deliberately stopped would come back the next time the player turned sound on. Both stop methods keep their current reach. stopPlanetSoundLoop also stops a puzzle loop and the reverse, because the two still share loopSource and one remembered request. The comment above playLoop still says so.

Copies destroyed in Awake never receive requests, since instance returns the kept object, so their loopClips stays null and their Update returns immediately. The loop also keeps surviving scene loads, as it does today. A loop that is never stopped stays remembered and keeps following the setting in the next scene, which matches how it keeps playing today. The one-shot paths, playClip and all the play*Sound methods the callers use, such as playCommonSound(0) or playPuzzleSound(22), are untouched and behave exactly as before.

Some comments become false and need mending. The file header says playLoop does nothing when the setting is off, and the comment above playLoop says turning the setting off stops nothing that is looping. I rewrite both, and I add a sentence to the class summary saying that the looping effect follows the setting. A test should pin down several things. A loop started with sound on stops in the frame after the setting goes to 0 and plays again after it returns to 1. A loop requested with sound off starts once sound is on. A loop stopped through either stop method does not come back when the setting toggles. An out-of-range id neither plays nor disturbs the running loop.

@@ -2,8 +2,10 @@
  * Keeps one SoundManager alive across scene loads and plays clips by list and index. The static
  * instance is looked up lazily when no Awake has stored it yet. Awake keeps the first instance,
  * destroys the whole GameObject of any later copy, and sets up the two AudioSources. Every play
- * goes through playClip or playLoop, which do nothing when the setting is off, the list is missing
- * or the index is out of range. The *Delay and *Loop coroutines wait only when they are run
+ * goes through playClip or playLoop. playClip does nothing when the setting is off, the list is
+ * missing or the index is out of range. playLoop ignores a missing list or an index out of range,
+ * and otherwise remembers the requested loop until a stop method is called; Update plays that
+ * loop only while the setting is on. The *Delay and *Loop coroutines wait only when they are run
  * through StartCoroutine.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Plays the effect clips of the four lists by index while the sound setting is on (1). One-shot
 /// effects share one AudioSource; the looping effect (planet or puzzle) has its own.
+/// The looping effect follows the setting: it falls silent when the setting is turned off and
+/// starts again from the beginning when it is turned back on.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -29,6 +33,13 @@
 
 	private AudioSource effectSource;
 	private AudioSource loopSource;
+
+	// The loop last asked for through playPlanetSoundLoop or playPuzzleSoundLoop, kept even while
+	// the setting is off so that it can start once the setting is turned on again.
+	private AudioClip[] loopClips;
+	private int loopId = -1;
+	// The setting as it stood when playLoop or Update last looked at it.
+	private bool loopSoundOn;
 
 	public static SoundManager instance{
 		get{
@@ -57,6 +68,20 @@
 		loopSource.loop = true;
 	}
 
+	// While a loop is requested, follows the sound setting: turning it off silences the loop and
+	// turning it back on starts the requested loop again from the beginning.
+	void Update(){
+		if(loopClips == null) return;
+		bool on = soundOn();
+		if(on == loopSoundOn) return;
+		loopSoundOn = on;
+		if(!on){
+			loopSource.Stop();
+		}else if(!loopSource.isPlaying){
+			startLoop();
+		}
+	}
+
 	private bool soundOn(){
 		return GameStateManager.instance.getSettingSound() == 1;
 	}
@@ -68,11 +93,29 @@
 
 	private void playLoop(AudioClip[] clips, int id){
 		// The planet and puzzle loops share loopSource, so starting either one replaces whichever
-		// is playing. Either stop method stops it, and turning the setting off stops nothing that
-		// is already looping.
-		if(!soundOn() || clips == null || id < 0 || id >= clips.Length) return;
-		loopSource.clip = clips[id];
+		// is playing, and either stop method stops it. The request is remembered even while the
+		// setting is off; Update then starts or silences the loop as the setting changes.
+		if(clips == null || id < 0 || id >= clips.Length) return;
+		loopClips = clips;
+		loopId = id;
+		loopSoundOn = soundOn();
+		if(!loopSoundOn){
+			loopSource.Stop();
+			return;
+		}
+		startLoop();
+	}
+
+	private void startLoop(){
+		loopSource.clip = loopClips[loopId];
 		loopSource.Play();
+	}
+
+	// Forgets the requested loop, so that turning the setting on again does not bring it back.
+	private void stopLoop(){
+		loopClips = null;
+		loopId = -1;
+		loopSource.Stop();
 	}
 
 	public void playCommonSound(int id){
@@ -108,7 +151,7 @@
 	}
 
 	public void stopPlanetSoundLoop(){
-		loopSource.Stop();
+		stopLoop();
 	}
 
 	public void playPuzzleSound(int id){
@@ -125,6 +168,6 @@
 	}
 
 	public void stopPuzzleSoundLoop(){
-		loopSource.Stop();
+		stopLoop();
 	}
 }
